A revision time can be held in local or universal time, depending on how it was set, and comparing two DateTime values ignores that difference. Code that has to decide which of two cards is more recent can therefore pick the older one. A revision should be able to say whether it is later than another revision or than a given time, judged by the actual moment. Equal moments are not newer, and any revision is newer than a missing one. It should also be possible to read and set the revision time directly in universal time. Existing members must keep behaving as they do.

The class takes in times by several routes, and they do not agree on what they store. The constructor with parameters wraps the DateTime it receives in a Timestamp as it stands, and the setter of DateTime does the same. The comment in that setter says so outright: it never converts to universal time, unlike the single-argument constructor. So one Rev may hold a local time and another a universal one, with only the Kind of the DateTime to tell them apart.

That matters as soon as someone asks the question a revision stamp exists to answer, namely which card is the more recent. The comparison operators on DateTime look at the clock reading alone and ignore Kind. Every caller has to remember to convert both sides first. The contact conversion does call ToUniversalTime on rev.DateTime before storing it, so the need is real in this program, but nothing on Rev itself offers that step or points to it.

Take a machine two hours ahead of universal time. One revision is built with parameters and a local time of 12:00, which is 10:00 universal. Another holds 11:00 universal on the same day. Comparing their DateTime values today asks whether 12:00 is after 11:00 and says yes, although the first revision is an hour older. With IsNewerThan the question becomes whether 10:00 is after 11:00, which is false, and asking it the other way round gives true. This assumes that Timestamp hands back the DateTime with its Kind intact, which is probably so but still has to be checked.

The obvious alternative is to convert in the setter and in the constructor with parameters, so that everything stored is universal. I decide against it because it alters what existing callers read back and probably what gets written to a card: someone who assigns a local time now would get a different clock reading from the same property. Converting when the time is read for comparison leaves the stored value alone, and it also covers values that arrive already built, without going through either of those routes.

So I add a UniversalTime property next to DateTime. Its getter converts the stored time, and its setter converts before storing a Timestamp, which gives callers a way to update a revision with the same treatment the single-argument constructor applies. IsNewerThan then has two forms, one for a DateTime and one for another Rev, and the second simply passes the other revision's UniversalTime to the first. Keeping the comparison in one place means the two forms cannot drift apart.

A few cases need a decision. The comparison is strict, so equal moments are not newer in either direction. A null Rev as the argument gives true, since a card with a revision beats one without; I test for it explicitly because the implicit conversion turns null into DateTime.MinValue, and relying on that would hide the intent. A time of unspecified kind is treated as local, because that is what ToUniversalTime does, and the contact conversion already relies on the same rule. I write that into the comments, since it may surprise someone whose parsed value carries no zone.

The existing comments need to keep up. The summary of the constructor with parameters should say that the time is kept as given, the summary of DateTime should direct readers to UniversalTime for comparing, and the setter's comment should no longer suggest that the single-argument constructor is the only route that converts.

Tests should pin the local against universal example in both directions, built from an explicit local and an explicit universal time so that it holds in any zone. They should also cover equal moments, a null revision, the DateTime form with a local argument, and a local time assigned through UniversalTime reading back as the same moment. One more check should confirm that assigning DateTime still returns the clock reading that was put in.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Instantiates a new revision property, based on given parameters
-        /// and revision timestamp.
+        /// and revision timestamp. The time is stored as given, without
+        /// converting it to universal time; use <see cref="UniversalTime"/>
+        /// to read it converted.
         /// </summary>
         public Rev(ParameterCollection parameters, DateTime value)
             : base("REV", parameters, new Values.Timestamp(value)) {
@@ -37,6 +39,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this revision was made after the given one. Both are compared in
+        /// universal time, and any revision is newer than a missing (null) one.
+        /// </summary>
+        public bool IsNewerThan(Rev revision) {
+            if (revision == null)
+                return true;
+
+            return this.IsNewerThan(revision.UniversalTime);
+        }
+
+        /// <summary>
+        /// Tells whether this revision was made after the given time. Both are compared in
+        /// universal time; a time of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsNewerThan(DateTime time) {
+            return this.UniversalTime > time.ToUniversalTime();
+        }
 
         /// <summary>
         /// A null Rev converts to DateTime.MinValue, so it cannot be told apart from a real
@@ -71,7 +92,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the time of this revision property instance.
+        /// Gets or sets the time of this revision property instance, as it
+        /// is stored. It may be local or universal; use
+        /// <see cref="UniversalTime"/> when comparing revisions.
         /// </summary>
         public DateTime DateTime {
             get {
@@ -84,8 +107,22 @@
 
             set {
                 // The setter always stores a Timestamp and never converts to universal time,
-                // unlike the single-argument constructor.
+                // unlike the single-argument constructor and UniversalTime.
                 this.Value = new Values.Timestamp(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time of this revision property instance in
+        /// universal time. A time of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime UniversalTime {
+            get {
+                return this.DateTime.ToUniversalTime();
+            }
+
+            set {
+                this.Value = new Values.Timestamp(value.ToUniversalTime());
             }
         }
         #endregion
